An order line carries its ten V3 dimensions as separate members, so code that wants them by number must spell out all ten itself. Make it possible to read a line's V3 dimension by its number, refusing numbers outside 1 to 10. The outgoing JSON must not change.

Each V3 dimension on a line is its own property, with V3Dim10 as the last, and nothing connects the number 10 to that property except its name. Code that walks the dimensions in a loop, or gets the number from a mapping, therefore has to write its own ten-way branch or fall back on reflection. That branch is easy to get wrong by one digit, and it belongs next to the properties it describes.

I want one method on the line, GetV3Dim, which takes the number and returns the matching property. Replacing the ten properties with an array would be tidier on paper, but code that sets them by name probably exists and must keep compiling. A second, array-valued property over the same values would need its own JsonIgnore and would raise the question of which one holds the truth. A method avoids both: Newtonsoft.Json does not serialize methods, so the line's JSON stays as it is, and the properties remain the only storage. I keep it to reading, since assigning by name already works.

Take a line with V3Dim10 set to 42. Today the only direct way to that value is to write V3Dim10; with the method, number 10 gives 42 as well. Numbering follows the property names, so it starts at 1. Number 0 or 11 throws ArgumentOutOfRangeException with the offending number in it. Returning 0 there would be worse, because V3Dim10 starts at 0 and a wrong number would look just like a dimension that was never set. The comment lines OrderTransformer builds set only ItemText and V3ArticleNumber, so number 10 gives 0 for them, which is correct.

The header comment says that the V3-prefixed members are JsonIgnore, so I narrow that to properties and mention the method. A test should give all ten properties different values and check each number against its own property, since a swapped case is the likely mistake. It should also check that 0 and 11 throw, and that the serialized line contains no V3 names.

@@ -1,7 +1,8 @@
 /*
  * Data model for one order line, serialized with Newtonsoft.Json as an element of
- * CustomerOrder.Items. The V3-prefixed members are JsonIgnore and ride along only in memory. The
- * rest map to the line's JSON fields, including quantity, discount, VAT and sum amounts in both
+ * CustomerOrder.Items. The V3-prefixed properties are JsonIgnore and ride along only in memory;
+ * GetV3Dim reads the ten V3 dimensions by number and is not part of the JSON either. The rest
+ * map to the line's JSON fields, including quantity, discount, VAT and sum amounts in both
  * base and currency form.
  */
 using System;
@@ -106,6 +107,28 @@
         /// </summary>
         [JsonIgnore]
         public int V3Dim10 { get; set; } = 0;
+
+        /// <summary>
+        /// Reads V3Dim1 to V3Dim10 by number, counting from 1 like the property names. Any other
+        /// number throws, so it cannot be mistaken for a dimension that is 0.
+        /// </summary>
+        public int GetV3Dim(int number)
+        {
+            switch (number)
+            {
+                case 1: return V3Dim1;
+                case 2: return V3Dim2;
+                case 3: return V3Dim3;
+                case 4: return V3Dim4;
+                case 5: return V3Dim5;
+                case 6: return V3Dim6;
+                case 7: return V3Dim7;
+                case 8: return V3Dim8;
+                case 9: return V3Dim9;
+                case 10: return V3Dim10;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "V3 dimension number must be from 1 to 10.");
+            }
+        }
         #endregion V3DimensionStuff
 
         /// <summary>
